Every test here runs a single round. Nobody checks that a watcher, client or advertiser still works after its first discovery, connect or stop, or that the world stays consistent for the next operation. A pairing is written into the world, but no test reconnects and shows that pairing is skipped. No test shows that unpairing brings the PIN exchange back, or that a failed pairing leaves the TV pairable. Nor does one show that Stop frees the machine's single advertiser slot. Add second-round checks so each object is shown to be reusable.

The tests in this class drive the Wi-Fi Direct watcher, client and advertiser through one round each and then stop. The discovery test runs a full discovery and a terminated one. It ends once Terminate with nothing running returns 176131. The connect test pairs with the TV, disconnects, and confirms through a fresh watcher that IsPaired now reports the TV as paired. The advertiser test starts, accepts the phone, stops, and checks the event order. Only the discovery test starts its object a second time, and none builds on the state the first round leaves in the world.

That leaves a whole class of failures uncovered. Suppose a watcher kept its Discovering flag or some internal handle after Terminate. Every current test would still pass, because no test asks that watcher to discover again. The same goes for a client whose second Connect fails, or an advertiser whose Stop never releases the machine-wide slot. The second case is easy to suspect, because the advertiser test already shows a new advertiser's Start returning 172050 while another one runs. The pairing written into the world by the connect test is checked only through IsPaired. Nothing shows that the next connection honours it.

I want each object proven reusable in the place where its first round already happens. Separate near-duplicate tests would repeat all the setup. Extending the existing tests keeps that setup and puts the second round right after the state it depends on. I add only one new test. Unpairing the TV after a successful pairing needs its own flow, and it does not fit inside any existing test without changing what that test asserts.

For the watcher, the discovery test already has everything in place. Started, Completed, Error and Found are locals wired to the handlers, and Found is cleared before the terminated run. After the final Terminate I reset Started and Completed and set Error back to -1. Then I call Discover again and wait for completion as before. The second round must report 0, leave Discovering false and fill Found with the same four peers in the same order. To avoid writing that list twice, I pull the expected array of the first assertion into a local, InRange, and compare against it in both places. The first check is unchanged in content. The second round also lets me pin one more behaviour. While discovery runs, IsPaired returns 176128. Once discovery has finished, IsPaired on the TV must return 0 with Paired false, because the TV is still unpaired in this test.

For the client, the connect test ends with the log at five entries: "params", "pin", "paired 0", "connected 0", "disconnected 0". If I reset the Caller's Connected and Disconnected events and connect the same client to the TV again, the printer test tells me what to expect. For a peer that is already paired, no pairing handler runs and the log goes straight to the connect. So after the second Connect the log must be those five entries followed by "connected 0", six in all. The state must be dsConnected and the remote address the same 192.168.137.41. A second Disconnect then puts "disconnected 0" at index 6 and the state back to dsDisconnected. Under the present lines this reconnect is never tried. With the new lines it would fail if the client re-ran pairing against an already paired TV, or refused to connect twice.

The new test covers the reverse direction. A first Caller pairs and connects with PIN 38271946, then disconnects. A watcher then checks that EnumPairedDevices now contains the TV. I use Contains rather than a full list, since I have no grounds to claim where the TV lands in the order. The watcher unpairs the TV, IsPaired reports false, and EnumPairedDevices returns exactly the printer, phone and tablet, which is what PairedDevicesAnswerFromTheWorld sees in the default world. A second Caller then connects to the TV. Its log must be "params", "pin", "paired 0", "connected 0" again, which shows that Unpair really returns the TV to needing a PIN.

The failed-pairing theory ends with the TV still unpaired. That is only half the promise. A failure that left the TV half-paired or locked would also satisfy IsPaired returning false. After the existing checks, both theory cases get the same retry. A fresh Caller with cmDefault and the right PIN connects to the TV and must log the full successful sequence, then disconnect cleanly. I use a new Caller rather than the failed one because the Caller's PIN is fixed at construction. The point is the state of the world, not of that client.

The printer test is a good fit for a reuse check on the disconnect path. The printer drops the link, and the log is "connected 0", "disconnected 0". I reset both events on the Caller and connect the same client to the printer again. The printer's world entry says it drops the link, so the second round should repeat the same pair. The log becomes four entries and the state ends at dsDisconnected. This shows that a peer-initiated disconnect leaves the client able to connect again, and that the second drop is reported once, not zero or two times.

For the advertiser, the current test already shows that a second advertiser's Start returns 172050 while the first runs. The natural complement is that after Stop, a new advertiser can start. I give it an OnAcceptDevice handler that refuses every peer and records the names under a lock. I also give it OnDeviceConnected and OnStopped handlers that log into their own list. The first test shows that a refused laptop gets no connected event and stays out of the device list. So with everyone refused I expect two accept calls, for "Pixel Phone" and "Guest Laptop" in that order, polled with SpinWait as the existing test does. I expect Count to stay 0 and Stop to return 0. The event list should then hold only "stopped", since Stop has no devices to disconnect.

The stop-during-pairing test is where a leaked slot is most likely. There Stop interrupts a pairing that the application is still answering. After its existing assertion I check that the advertiser's device list is empty. Then I start and stop a new advertiser that refuses every peer. If the interrupted pairing kept the slot, Start would return 172050 instead of 0. I attach a refusing handler rather than leaving OnAcceptDevice unset, because I do not want the test to depend on whatever the default answer is.

There are a few edge cases in the second rounds. In the discovery test, Started was set by the first discovery and never cleared, so I have to reset it. Otherwise the second round's Started check would pass trivially. Found was already emptied before the terminated run, and that run added nothing, so it starts the second round empty. In the Caller-based tests, the readonly ManualResetEventSlim fields can be reset even though the fields themselves cannot be reassigned. Log keeps growing, which is exactly what lets the sequences be compared as whole lists across both rounds.

The Dispose and constructor reloads already restore the default world, so the extra pairings and unpairings stay inside each test. No other test depends on the order in which this happens. The world file itself is not touched, and no expected value from the first rounds changes.

The header comment says what the tests check. I extend it with a sentence saying that several tests run a second round on the same objects, so the added blocks are not mistaken for redundant repetition.

What these checks pin down is concrete. Take the TV after the connect test. Under the present lines, only IsPaired true is checked. Under the new lines, a second Connect must produce exactly one more log entry, "connected 0", and no "params" or "pin". Take a second advertiser created after the first one's Stop. Under the present lines its Start is never called. Under the new lines it must return 0, not the 172050 seen while the first is running.

@@ -5,7 +5,9 @@
  * the constructor and Dispose, and the World collection keeps these tests from running in
  * parallel. Client tests share the Caller helper, which records each handler call in a locked log
  * so whole sequences can be compared as lists. Asynchronous results are awaited with five-second
- * timeouts, so a missing event fails an assertion instead of hanging.
+ * timeouts, so a missing event fails an assertion instead of hanging. Several tests then run a
+ * second round on the same objects, so a watcher, client or advertiser is shown to be reusable and
+ * the world is shown to keep what the first round changed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
             Assert.True(Started.IsSet);
             Assert.Equal(0, Error);
             Assert.False(Watcher.Discovering);
-            Assert.Equal(new[] { Tv + " Living Room TV", Printer + " Office Printer", Phone + " Pixel Phone", Laptop + " Guest Laptop" }, Found);
+            var InRange = new[] { Tv + " Living Room TV", Printer + " Office Printer", Phone + " Pixel Phone", Laptop + " Guest Laptop" };
+            Assert.Equal(InRange, Found);
 
             // Stopped by the caller before the peers answer.
             Completed.Reset();
@@ -92,6 +95,21 @@
             Assert.Equal(176141, Error);
             Assert.Empty(Found);
             Assert.Equal(176131, Watcher.Terminate());
+
+            // The terminated watcher is reused: a second discovery runs to completion and reports
+            // the same peers in the same order as the first.
+            Started.Reset();
+            Completed.Reset();
+            Error = -1;
+            Assert.Equal(0, Watcher.Discover());
+            Assert.True(Completed.Wait(5000));
+            Assert.True(Started.IsSet);
+            Assert.Equal(0, Error);
+            Assert.False(Watcher.Discovering);
+            Assert.Equal(InRange, Found);
+            // With discovery finished, IsPaired answers again instead of returning 176128.
+            Assert.Equal(0, Watcher.IsPaired(Tv, out Paired));
+            Assert.False(Paired);
         }
 
         [Fact]
@@ -223,6 +241,50 @@
             // world.
             Assert.Equal(0, new tordeVoDirectDeviceWatcher().IsPaired(Tv, out bool Paired));
             Assert.True(Paired);
+
+            // The same client connects again. The TV is now paired, so no pairing handler runs
+            // and the log continues straight at the connect.
+            C.Connected.Reset();
+            C.Disconnected.Reset();
+            Assert.Equal(0, C.Client.Connect(Tv));
+            Assert.True(C.Connected.Wait(5000));
+            Assert.Equal(new[] { "params", "pin", "paired 0", "connected 0", "disconnected 0", "connected 0" }, C.Log);
+            Assert.Equal(tordeVoDirectDeviceState.dsConnected, C.Client.State);
+            Assert.Equal("192.168.137.41", C.Client.RemoteAddress);
+            Assert.Equal(0, C.Client.Disconnect());
+            Assert.True(C.Disconnected.Wait(5000));
+            Assert.Equal("disconnected 0", C.Log[6]);
+            Assert.Equal(tordeVoDirectDeviceState.dsDisconnected, C.Client.State);
+        }
+
+        // Unpairing the TV after a successful pairing: the next connect asks for the PIN again.
+        [Fact]
+        public void UnpairingTheTvMakesTheNextConnectPairAgain()
+        {
+            var First = new Caller(tordeVoDirectConfigurationMethod.cmDefault, "38271946");
+            Assert.Equal(0, First.Client.Connect(Tv));
+            Assert.True(First.Connected.Wait(5000));
+            Assert.Equal(0, First.Client.Disconnect());
+            Assert.True(First.Disconnected.Wait(5000));
+
+            // The pairing is listed with the other Wi-Fi Direct peers until it is removed, and
+            // then the list is back to the default world's three.
+            var Watcher = new tordeVoDirectDeviceWatcher();
+            var Devices = new List<string>();
+            Assert.Equal(0, Watcher.EnumPairedDevices(Devices));
+            Assert.Contains(Tv, Devices);
+            Assert.Equal(0, Watcher.Unpair(Tv));
+            Assert.Equal(0, Watcher.IsPaired(Tv, out bool Paired));
+            Assert.False(Paired);
+            Assert.Equal(0, Watcher.EnumPairedDevices(Devices));
+            Assert.Equal(new[] { Printer, Phone, Tablet }, Devices);
+
+            var Second = new Caller(tordeVoDirectConfigurationMethod.cmDefault, "38271946");
+            Assert.Equal(0, Second.Client.Connect(Tv));
+            Assert.True(Second.Connected.Wait(5000));
+            Assert.Equal(new[] { "params", "pin", "paired 0", "connected 0" }, Second.Log);
+            Assert.Equal(0, Second.Client.Disconnect());
+            Assert.True(Second.Disconnected.Wait(5000));
         }
 
         // A wrong PIN, and a push button pairing whose confirmation is refused.
@@ -242,6 +304,15 @@
             Assert.Equal(tordeVoDirectDeviceState.dsDisconnected, C.Client.State);
             Assert.Equal(0, new tordeVoDirectDeviceWatcher().IsPaired(Tv, out bool Paired));
             Assert.False(Paired);
+
+            // The failure leaves the TV pairable: a new caller with the right PIN pairs and
+            // connects.
+            var Retry = new Caller(tordeVoDirectConfigurationMethod.cmDefault, "38271946");
+            Assert.Equal(0, Retry.Client.Connect(Tv));
+            Assert.True(Retry.Connected.Wait(5000));
+            Assert.Equal(new[] { "params", "pin", "paired 0", "connected 0" }, Retry.Log);
+            Assert.Equal(0, Retry.Client.Disconnect());
+            Assert.True(Retry.Disconnected.Wait(5000));
         }
 
         // Disconnecting while the application answers the pairing: the connect is reported once.
@@ -285,6 +356,15 @@
             Assert.Equal(0, C.Client.Connect(Printer));
             Assert.True(C.Disconnected.Wait(5000));
             Assert.Equal(new[] { "connected 0", "disconnected 0" }, C.Log);
+            Assert.Equal(tordeVoDirectDeviceState.dsDisconnected, C.Client.State);
+
+            // The same client connects again, and the printer drops the link again: each drop is
+            // reported exactly once.
+            C.Connected.Reset();
+            C.Disconnected.Reset();
+            Assert.Equal(0, C.Client.Connect(Printer));
+            Assert.True(C.Disconnected.Wait(5000));
+            Assert.Equal(new[] { "connected 0", "disconnected 0", "connected 0", "disconnected 0" }, C.Log);
             Assert.Equal(tordeVoDirectDeviceState.dsDisconnected, C.Client.State);
         }
 
@@ -334,6 +414,26 @@
             Assert.Equal(0, Advertiser.Stop());
             Assert.Equal(0, Advertiser.Count);
             Assert.Equal(new[] { Phone + " connected 0", Phone + " disconnected 167948", "stopped" }, Events);
+
+            // Stop frees the machine's advertiser: another one starts, is asked by both peers,
+            // refuses them, and stops with nothing to disconnect.
+            var Next = new tordeVoDirectAdvertiser();
+            var Refused = new List<string>();
+            var NextEvents = new List<string>();
+            Next.OnAcceptDevice += (object s, tordeVoDirectDevice d, out bool Accept) =>
+            {
+                Accept = false;
+                lock (Refused)
+                    Refused.Add(d.Name);
+            };
+            Next.OnStopped += (s, e) => NextEvents.Add("stopped");
+            Next.OnDeviceConnected += (s, d, Error) => NextEvents.Add(d.Id + " connected " + Error);
+            Assert.Equal(0, Next.Start());
+            Assert.True(SpinWait.SpinUntil(() => { lock (Refused) return Refused.Count == 2; }, 5000));
+            Assert.Equal(new[] { "Pixel Phone", "Guest Laptop" }, Refused);
+            Assert.Equal(0, Next.Count);
+            Assert.Equal(0, Next.Stop());
+            Assert.Equal(new[] { "stopped" }, NextEvents);
         }
 
         // Stopping while the application answers a peer's pairing: the pairing's next request goes
@@ -364,6 +464,14 @@
             Assert.Equal(0, await Task.Run(Advertiser.Stop).WaitAsync(TimeSpan.FromSeconds(5)));
             // The interrupted pairing reports the laptop's connect once, with 167948.
             Assert.Equal(new[] { Laptop + " connected 167948" }, Events);
+            Assert.Equal(0, Advertiser.Count);
+
+            // The interrupted pairing does not keep the machine's advertiser: another one starts
+            // and stops.
+            var Next = new tordeVoDirectAdvertiser();
+            Next.OnAcceptDevice += (object s, tordeVoDirectDevice d, out bool Accept) => Accept = false;
+            Assert.Equal(0, Next.Start());
+            Assert.Equal(0, Next.Stop());
         }
     }
 }
